The SqlProvider wrapper repeats itself more than its small job warrants. The long qualified name of the inner provider is written out again and again, every COM dispatch attribute carries its full namespace, both constructors assign the field separately, each conversion operator spells out the same null branch over three lines, and some members claim to hide inherited ones that do not exist. That makes the few meaningful lines hard to pick out. Tidy this up so each fact is stated once. Conversions, null results, dispatch ids, public signatures and exceptions must all stay exactly as they are.

This class is a thin forwarder: it holds one `System.Data.Linq.SqlClient.SqlProvider` in `_SqlProvider` and passes calls to it. Because the wrapper and the wrapped type share the simple name `SqlProvider`, the code has to qualify the inner one everywhere, and it does so in the field, the wrapping constructor, the parameterless constructor, the conversion signatures and the cast from `ClrObject`. A reader comparing the first two operators has to look past a long namespace to see which direction each one goes.

The name clash is the cause, so a plain using directive for that namespace is the wrong cure. Inside this namespace the simple name `SqlProvider` already means the wrapper, and it would go on meaning the wrapper. An alias, `InnerSqlProvider`, solves it directly: it is only another spelling of the same type within this file, so the public signatures that use it are identical for callers. The field comment already says "inner provider", so the word fits the vocabulary here.

The dispatch attributes are a simpler case of the same noise. Each member from `Dispose` to `AsClrObject` is marked with `System.Runtime.InteropServices.DispId` in full, numbered 0 to 10. Importing that namespace lets them read `[DispId(0)]` and so on. The numbers are what COM callers bind to, so they must be carried over one for one, and the order of the members stays as it is too. The import brings other type names into scope, but I know of none that collides with the ones used here, and a real collision would show up as a compile error rather than a silent change.

The constructors each assign `_SqlProvider` on their own. I prefer the parameterless one to chain to the one that takes a provider, passing a new `InnerSqlProvider`. Then there is exactly one assignment, and the field can be `readonly`, which turns the comment's promise about who assigns it into something the compiler enforces. The comment has to change slightly, because after chaining only one constructor does the assigning. The public pair of constructors remains, which matters because `Sql2005Provider` calls `Wrap<SqlProvider>()`, and that helper probably builds the wrapper through one of them or through a conversion.

The four conversion operators all have the same shape: test for null, return the converted value, otherwise return null. A conditional expression says that in a single line each. I considered a shared helper taking a delegate for the conversion, but it would add an indirection and an allocation at some call sites to save almost nothing, and the operators would become harder to read. I also avoid the null-conditional operator, since nothing in these lines tells me which language version the project builds with, while the conditional expression works in all of them.

The tempting further step is to build the `ClrObject` to wrapper conversion on top of the one from the raw provider, since both end in a new wrapper. That would not be equivalent. Today, a non-null `rObject` produces a wrapper whenever the cast succeeds, even if `ClrUtils.UnwrapObject` were to return null, because the only null test is on `rObject` itself. Going through the other operator would add a second null test and return null in that case. So I keep the direct constructor call there, with the cast in the same position.

The opposite direction does allow some sharing. The operator from wrapper to `ClrObject` returns `sqlProvider._SqlProvider.AsClrObject()`, and the wrapper's own `AsClrObject` member returns the very same expression on its field. Calling the member from the operator leaves one place that decides how the inner provider becomes a `ClrObject`. The member is not virtual, so no subclass can override it and make the operator behave differently.

Two example inputs confirm the conversions. For a null wrapper converted to `ClrObject`, the present code fails the `sqlProvider != null` test and reaches `return null`; the conditional expression takes its second arm and also gives null. For a `ClrObject` holding, say, a string, the present code passes the null test, unwraps the string and throws `InvalidCastException` at the cast. The new line evaluates the same unwrap and the same cast in its first arm, so it throws the same exception, as the summary above the operator promises.

The `new` modifier needs separating into the case where it means something and the cases where it does not. On `GetType` it is real, because that member hides `object.GetType`, as its summary says. On `GetWrappedType`, `Unwrap`, `AsPointer` and `AsClrObject` there is nothing inherited to hide: `object` has no such members, and implementing an interface member or sharing a name with an extension method is not hiding. The compiler warns about a needless `new` for exactly this reason. Dropping it from those four changes no behaviour, and it makes the remaining one on `GetType` stand out as deliberate.

I leave the two `Equals` overloads as they are, though their bodies look the same. One passes an `object` to `ClrUtils.UnwrapObject` and the other a `ClrObject`, so folding one into the other would assume that helper treats both static types identically. That is probably so, but it would still have to be checked, and the saving is one short expression. Only their attributes change.

For callers, nothing should be noticeable. Constructor and operator parameter types are the same, since the alias names the same type, and parameter names stay. Sibling code that casts to the raw provider by its full name, as `Sql2000Provider` does when it disposes, does not depend on how this file spells that type. A recompiled assembly should expose the same members with the same dispatch ids.

A test for this should pin the conversions rather than the layout. All four operators should return null for null; wrapping a raw provider and converting it back should yield the same instance; and a `ClrObject` around some other type should still throw `InvalidCastException`. I would also check by reflection that the members carry `DispIdAttribute` values 0 to 10 on the same names as today, because a slip in those numbers would compile cleanly and break only late-bound callers. Finally, a wrapper from the parameterless constructor should return a non-null object from `Unwrap`, which covers the chained constructor.

@@ -7,17 +7,19 @@
  */
 using VallaRel.Common;
 using System;
+using System.Runtime.InteropServices;
+using InnerSqlProvider = System.Data.Linq.SqlClient.SqlProvider;
 
 namespace VallaRel.Data.Linq.SqlClient
 {
     public class SqlProvider : IClrObject
     {
         /// <summary>
-        /// The inner provider; it is assigned only by the constructors.
+        /// The inner provider; it is assigned only by the constructor that takes a provider.
         /// </summary>
-        System.Data.Linq.SqlClient.SqlProvider _SqlProvider;
+        readonly InnerSqlProvider _SqlProvider;
 
-        public SqlProvider(System.Data.Linq.SqlClient.SqlProvider sqlProvider)
+        public SqlProvider(InnerSqlProvider sqlProvider)
         {
             _SqlProvider = sqlProvider;
         }
@@ -27,22 +29,18 @@
         /// called.
         /// </summary>
         public SqlProvider()
+            : this(new InnerSqlProvider())
         {
-            _SqlProvider = new System.Data.Linq.SqlClient.SqlProvider();
         }
 
-        public static implicit operator SqlProvider(System.Data.Linq.SqlClient.SqlProvider sqlProvider)
+        public static implicit operator SqlProvider(InnerSqlProvider sqlProvider)
         {
-            if (sqlProvider != null)
-                return new SqlProvider(sqlProvider);
-            return null;
+            return sqlProvider != null ? new SqlProvider(sqlProvider) : null;
         }
 
-        public static implicit operator System.Data.Linq.SqlClient.SqlProvider(SqlProvider sqlProvider)
+        public static implicit operator InnerSqlProvider(SqlProvider sqlProvider)
         {
-            if (sqlProvider != null)
-                return sqlProvider._SqlProvider;
-            return null;
+            return sqlProvider != null ? sqlProvider._SqlProvider : null;
         }
 
         /// <summary>
@@ -50,30 +48,26 @@
         /// </summary>
         public static implicit operator SqlProvider(ClrObject rObject)
         {
-            if (rObject != null)
-                return new SqlProvider((System.Data.Linq.SqlClient.SqlProvider)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new SqlProvider((InnerSqlProvider)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(SqlProvider sqlProvider)
         {
-            if (sqlProvider != null)
-                return sqlProvider._SqlProvider.AsClrObject();
-            return null;
+            return sqlProvider != null ? sqlProvider.AsClrObject() : null;
         }
 
         /// <summary>
         /// Calls Dispose directly on the inner provider, with no cast needed because the field is
         /// already typed as SqlProvider.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public void Dispose()
         {
             _SqlProvider.Dispose();
         }
 
 
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public override string ToString()
         {
             return _SqlProvider.ToString();
@@ -84,21 +78,21 @@
         /// Unwraps the argument before comparing; equality and hashing both forward to the same
         /// inner provider, so they stay consistent.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
+        [DispId(2)]
         public override bool Equals(object obj)
         {
             return _SqlProvider.Equals(ClrUtils.UnwrapObject(obj));
         }
 
 
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         public bool Equals(ClrObject obj)
         {
             return _SqlProvider.Equals(ClrUtils.UnwrapObject(obj));
         }
 
 
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         public override int GetHashCode()
         {
             return _SqlProvider.GetHashCode();
@@ -108,7 +102,7 @@
         /// <summary>
         /// Offers the inner provider through an IDisposable view.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         public IDisposable AsIDisposable()
         {
             return _SqlProvider.Wrap<IDisposable>();
@@ -119,36 +113,36 @@
         /// Hides object.GetType and returns the inner provider's type; GetWrappedType returns the
         /// wrapper's type.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         public new Type GetType()
         {
             return _SqlProvider.GetType();
         }
 
 
-        [System.Runtime.InteropServices.DispId(7)]
-        public new Type GetWrappedType()
+        [DispId(7)]
+        public Type GetWrappedType()
         {
             return base.GetType();
         }
 
 
-        [System.Runtime.InteropServices.DispId(8)]
-        public new object Unwrap()
+        [DispId(8)]
+        public object Unwrap()
         {
             return _SqlProvider;
         }
 
 
-        [System.Runtime.InteropServices.DispId(9)]
-        public new IntPtr AsPointer()
+        [DispId(9)]
+        public IntPtr AsPointer()
         {
             return _SqlProvider.AsPointer();
         }
 
 
-        [System.Runtime.InteropServices.DispId(10)]
-        public new ClrObject AsClrObject()
+        [DispId(10)]
+        public ClrObject AsClrObject()
         {
             return _SqlProvider.AsClrObject();
         }
